The crowd-scatter step of the failure animation repeats nearly the same long tween line four times. Only the index and the left or right target differ. Adjusting where a figure runs, or adding one, means editing copied lines, and the one skip for entry 0 is easy to miss. The animation should behave exactly as it does today.

When the run finishes, `FailAnim` shows every `CrowdScattered` entry. It then starts up to four tweens. Each one calls `DOAnchorPos` on an entry's `rectTransform`, with a new x, the entry's current y, 1.5 seconds and `Ease.Linear`. Entries 0 and 3 go to -550 and entries 1 and 2 go to 550. Entry 0's tween sits behind `if (pink)`. Each line spells out `CrowdScattered[i].rectTransform` twice, so the only real data, the four target x values, is buried in copied code.

I want to move those x values into a small static table that sits next to the other fields. The callback then loops over that table and tweens each entry. The `pink` rule becomes an explicit skip of index 0 inside the loop. I considered a helper method that takes an image and an x. That would still leave four call sites and the separate `if`, so the table is the simpler way to keep the layout in one place. The loop runs over the table's length, not `CrowdScattered.Length`. Extra entries beyond four stay shown but not moved, just as now. Fewer than four still fails on index access, so the doc comment "Needs at least four CrowdScattered entries" stays true. The line that activates the entries is left as it is.

Nothing outside `FailAnim` changes. Both `DoFail` branches call it with the default `pink = true`. The timing is unchanged: the tweens still start inside the `DoRun` completion callback, in the same order 0 to 3, and `SetEase(Ease.Linear)` is still applied. Caching the `RectTransform` in a local reads `anchoredPosition.y` at the same moment as before.

Here is an example, with pink true and entry 0 at y = 47. Today entry 0 tweens to (-550, 47). After the change, the loop at i = 0 reads `m_ScatterX[0]` = -550 and tweens to (-550, 47), the same result. With pink false, today's `if` skips entry 0 and entry 3 still goes to -550. The loop's `continue` at i = 0 gives the same outcome. A test should check the end positions of all four entries for both values of `pink`.

@@ -25,6 +25,8 @@
         // default
         int[] m_MyKey = { 1, 0, 1, 0, 1 };
         int openValves;
+        // Horizontal scatter targets used by FailAnim, one per CrowdScattered entry.
+        static readonly float[] m_ScatterX = { -550, 550, 550, -550 };
 
         /// <summary>
         /// 沙滩排水管
@@ -145,11 +147,14 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_BigmomPain);
                 for (int i = 0; i < CrowdScattered.Length; i++)
                     CrowdScattered[i].SetActive(true);
-                if (pink)
-                    CrowdScattered[0].rectTransform.DOAnchorPos(new Vector2(-550, CrowdScattered[0].rectTransform.anchoredPosition.y), 1.5f).SetEase(Ease.Linear);
-                CrowdScattered[1].rectTransform.DOAnchorPos(new Vector2(550, CrowdScattered[1].rectTransform.anchoredPosition.y), 1.5f).SetEase(Ease.Linear);
-                CrowdScattered[2].rectTransform.DOAnchorPos(new Vector2(550, CrowdScattered[2].rectTransform.anchoredPosition.y), 1.5f).SetEase(Ease.Linear);
-                CrowdScattered[3].rectTransform.DOAnchorPos(new Vector2(-550, CrowdScattered[3].rectTransform.anchoredPosition.y), 1.5f).SetEase(Ease.Linear);
+                for (int i = 0; i < m_ScatterX.Length; i++)
+                {
+                    // With pink false, entry 0 stays where it is.
+                    if (i == 0 && !pink)
+                        continue;
+                    RectTransform rt = CrowdScattered[i].rectTransform;
+                    rt.DOAnchorPos(new Vector2(m_ScatterX[i], rt.anchoredPosition.y), 1.5f).SetEase(Ease.Linear);
+                }
             });
         }
 
